An assertion directive hands out its checks only as one whole list, and takes a check away only when the caller already holds that very check. Code that reopens a saved definition and cares about one path has to walk the list and compare paths itself, each time with its own idea of what counts as a match. Let callers ask a directive for the checks on a given path, ask whether there are any, and remove them all, including checks that have no path. Asking must not alter the definition, and existing calls must behave as before.

The directive offers two ways to reach its checks today. `Asserts()` returns the stored collection, or `OrderedHelper<Assert>.Empty` when there is none, and `RemoveAssert` passes one `Assert` on to `_asserts.Remove`. Neither takes a path, although the path is the thing a person editing a definition usually starts from: the field whose rules are changing.

The gap matters most with saved definitions. Code that builds a directive in one go can keep its `Assert` objects in variables and pass them back to `RemoveAssert` later. Code that loads a stored directive has no such references, so it must go through the whole list, compare `Path()` on each entry and collect the matches before it touches anything. That is a small loop, but every caller has to settle the same questions about case, about partial paths and about missing paths, and they can easily settle them differently.

I want the matching rule to live in one place, and the natural place is `Assert`, since it owns the path. `IsFor` answers whether a check belongs to a given path. The directive then builds three operations on it: `AssertsFor` to fetch the checks, `HasAssertsFor` to ask whether any exist, and `RemoveAssertsFor` to drop them. A caller that already holds a single check can use `IsFor` directly as well.

For the rule itself I choose an exact ordinal comparison. Paths are identifiers, not text for display, so culture rules have no business here. Matching by prefix is tempting for nested data, but nothing in this code defines a separator, and a rule that lets "Note" also catch "NoteDate" would be dangerous in an operation that removes things. Ignoring case has the same trouble: it could take away a check the caller did not mean.

Missing paths need a decision. An `Assert` can be created without ever calling the `Path` setter, and reading an unset string property probably gives null, though an empty string could equally have been stored. From the caller's side both mean that the check has no path. So `IsFor` treats null and the empty string as the same request, and it matches checks whose own path is either of the two. Without that, `AssertsFor(null)` could miss a check stored with an empty path, and the caller would have no hint why.

Take a directive holding three checks whose paths are "Note", "Total" and "Note", in that order. At present the only answer available is `Asserts()` with all three. With the new members, `AssertsFor("Note")` gives the first and third in their stored order, `HasAssertsFor("Total")` is true and `AssertsFor("note")` is an empty list because of the case difference. After `RemoveAssertsFor("Note")`, only the "Total" check remains.

The second example is a directive to which nothing has been added, where `_asserts` is still null. `Asserts()` copes with that through its fallback, and the new queries have to cope too. I do not want them to create the child collection just to have something to search, because a question about a definition would then change what is stored. So `AssertsFor` returns a new empty list and `HasAssertsFor` returns false, and neither writes anything. `RemoveAssertsFor` gets its entries from `AssertsFor`, so on such a directive its loop body never runs and it simply returns the directive.

That differs from `RemoveAssert`, which dereferences `_asserts` directly and fails on the same empty directive. I leave that method alone. Being handed a check the directive cannot possibly contain is a different situation from asking to clear a path that happens to have no checks, and altering the older behaviour is not part of this need. The new operation has an obvious meaning when nothing matches, and that meaning is to do nothing.

`AssertsFor` returns a filled list and not a lazy query. The removal depends on this: taking entries out of `_asserts` while still enumerating it would be unsafe, and walking a separate list avoids that. It helps outside callers for the same reason, since they may call `RemoveAssert` on each result as they go. I type the result as `IList<Assert>` so that a count is at hand, which brings in `System.Collections.Generic`. The list is only a snapshot, so adding to it does not add to the directive, and the doc comment says so.

I considered an operation that replaces the checks on a path, and decide against it. `Assert` adds to the end of the list, so a simple remove followed by an add would move the new check to the back, and order is part of what this directive promises. Revising a message is already possible by fetching the check and calling its setter. An in-place replacement would need support from the collection, and that deserves its own consideration.

One thing has to be checked in the collection class. `AssertCollection` wraps stored property collections, so enumerating it may produce a fresh `Assert` for each stored entry. `RemoveAssertsFor` works only if `Remove` recognises such a wrapper by what it wraps. That is probably so, because callers of `RemoveAssert` on a loaded definition would need the same thing. Existing callers are not disturbed: the action class with its own `Assert` and `RemoveAssert` methods, and the code that constructs the directive from properties, rely on members whose signatures and bodies stay put.

The tests should pin the matching rule first: same text, different case, a longer path with the same beginning, and null against empty. Then they should cover the three-check directive above, confirming both the order of the results and what is left after removal. One test should run the removal on a directive rebuilt from stored properties, since that is where wrapper identity matters. A last one should query a directive with no checks and confirm that no Asserts child has appeared in its properties.

@@ -4,8 +4,12 @@
  * property collections. The condition and the assert list go in child collections created on first
  * use. When a stored collection is loaded, onPropertiesSet wraps any existing Condition or Asserts
  * child, so getters see the saved data.
+ *
+ * The directive can also find and remove its checks by the path they are stored with. The rule for
+ * what counts as the same path is kept in Assert.IsFor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -46,6 +50,23 @@
         }
 
         /// <summary>
+        /// Tells whether this check is stored with the given path. The comparison is exact and
+        /// case-sensitive, so a longer path that merely starts with the given one does not match.
+        /// Null and the empty string both stand for a check that has no path.
+        /// </summary>
+        public bool IsFor(String path)
+        {
+            var ownPath = Path();
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.IsNullOrEmpty(ownPath);
+            }
+
+            return string.Equals(ownPath, path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the first condition in the child collection, or null when none was ever set or
         /// the collection is empty.
         /// </summary>
@@ -112,7 +133,7 @@
 
     /// <summary>
     /// Directive holding an ordered list of Assert entries under the Asserts key, and taking part
-    /// in building through IBuild.
+    /// in building through IBuild. Entries can be reached as a whole list or by their path.
     /// </summary>
     public class AssertionDirective : Directive, IBuild
     {
@@ -124,6 +145,30 @@
         }
 
         /// <summary>
+        /// Returns the asserts stored with the given path, in list order, or an empty list when
+        /// there are none. See Assert.IsFor for how paths are compared. The result is a snapshot:
+        /// adding to it or removing from it does not affect the directive.
+        /// </summary>
+        public IList<Assert> AssertsFor(String path)
+        {
+            if (_asserts == null)
+            {
+                return new List<Assert>();
+            }
+
+            return _asserts.Where(assert => assert.IsFor(path)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one assert is stored with the given path. Like AssertsFor, it
+        /// never creates the Asserts child.
+        /// </summary>
+        public bool HasAssertsFor(String path)
+        {
+            return _asserts != null && _asserts.Any(assert => assert.IsFor(path));
+        }
+
+        /// <summary>
         /// Adds the assert to the end of the list, creating the Asserts child on first use.
         /// </summary>
         public AssertionDirective Assert(Assert assert)
@@ -144,6 +189,21 @@
         public AssertionDirective RemoveAssert(Assert assert)
         {
             _asserts.Remove(assert);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every assert stored with the given path and keeps the order of the others. Does
+        /// nothing when no assert matches.
+        /// </summary>
+        public AssertionDirective RemoveAssertsFor(String path)
+        {
+            // AssertsFor returns a separate list, so the collection is not enumerated while it shrinks
+            foreach (var assert in AssertsFor(path))
+            {
+                _asserts.Remove(assert);
+            }
+
             return this;
         }
 
